The theme picker can only be operated with a mouse. Neither the bare swatch nor the labeled form control can receive keyboard focus, and assistive technology is not told that either one is a button or which color is selected. Both layouts should be reachable with Tab, open the color dialog on Enter or Space without scrolling the page, and be announced as a button with their label (or title, if there is no label) and current color. Repeated activation, by key or mouse, must never stack a second dialog while one is open. Single mouse clicks and the visible layout should stay as they are.

BuildRenderTree produces two layouts, the bare swatch when PickerOnly is set and the labeled form control otherwise. Both get an onclick handler bound to OpenThemePicker and a title, and that is all the interaction they have. The labeled layout is a div, which browsers leave out of the tab order. Nothing in either branch sets a tabindex, a role or a key handler, so somebody without a mouse has no way to open the dialog.

The semantics are just as thin. A screen reader that reaches the labeled layout finds plain text followed by an empty span whose only information is an inline background color. With a Label of "Farbe" and a color of "1e90ff", it can read "Farbe" but learns neither that this opens something nor what is selected. The bare swatch has no text at all, so its only possible name is Title, and the visual color is lost entirely.

The textbook answer is a native button element, which brings focus, role and key handling for free. I decide against it here. The layouts carry classes such as form-control and st-themePicker, and stylesheets probably size and align them as they are; a button also brings its own padding, border and font. Selectors that look for the current elements would break too. Keeping the elements and giving them button behavior leaves the visible result alone.

So each layout gets role "button", tabindex "0" and aria-haspopup "dialog", plus a key handler that forwards Enter and Space to OpenThemePicker. The handler calls the same public method the click uses, so there is one route to the modal and no second copy of the parameters or of the result handling. Any other key does nothing.

The choice of key event matters. A button-like element must suppress the default action of Space, or the page scrolls while the dialog opens. Blazor's prevent-default setting is decided at render time, not per key, so applying it to keydown would also swallow Tab and trap the focus on the picker. Tab raises no keypress, whereas Enter and Space do, so I handle onkeypress and prevent its default there. The event is an old one, but browsers still raise it, and it avoids custom script.

Opening by key exposes a weakness that the mouse mostly hides. OpenThemePicker calls ModalService.Show every time it runs, with nothing to tell it that a dialog is already up. A held Enter key repeats, and the focus may still sit on the picker beneath the overlay, so three repeats give three stacked dialogs under the present lines. A fast double click can do the same. With the new lines the first activation opens the dialog and the following two return at once.

The guard is a private flag that is set just before Show and cleared when its Result completes. Component event handlers run on the renderer's synchronization context, and there is no await between the check and the assignment, so a plain bool is enough. I clear it in a finally block, because an exception from Show, for instance when no modal service is cascaded, would otherwise leave the picker dead. The exception itself still reaches the caller as it does now.

I keep the guarded stretch narrow on purpose. The chosen color is reported through SelectedBackgroundColorChanged after the dialog has returned, and a parent could conceivably react by opening the picker again. If the flag stayed set until that callback finished, such a call would silently do nothing. Clearing it as soon as the dialog has closed keeps that possible, and it matches what the flag is meant to say.

For the announced name I combine the caption with the color. Label wins, Title steps in when Label is blank, and the color follows with its '#'. "Farbe" and "1e90ff" give "Farbe, #1e90ff"; a swatch with neither caption gives just "#1e90ff", which is still better than an unnamed button. A Label passed together with PickerOnly is not drawn, but it now serves as the spoken name, which seems the most useful reading of it. Spelling out the hex value is not pretty, yet it needs no translated color names, and the component has no texts of its own today.

The additional attributes need sequence numbers. The picker-only branch uses numbers up to 4 and the labeled one starts at 6, so six more attributes do not fit between them. I renumber the labeled layout from 11 to 26 and keep every number unique and increasing. A shared helper taking a start number would save some repetition, but the render tree is meant to be built with literal sequence numbers, and the two existing branches already write theirs out, so I follow that. The header comment also has to change, since it speaks only of a click.

On the caller side, no parameter changes its name, type or default, and OpenThemePicker keeps its signature. The one behavioral difference for code that calls it directly is that a call made while this picker's dialog is open completes without doing anything. Tests already host the picker in a CascadingBlazoredModal with the label "Farbe", and that setup keeps working, because the label, the classes and the click handler are all still rendered. Whether the focus returns to the picker after closing is probably a matter for the modal library and still has to be checked.

New tests should cover both layouts: role, tabindex and the exact aria-label, including the Title fallback and the case with no caption. A keypress of Enter and one of Space should each open one dialog, and a letter should open none. Activating twice without closing should leave a single dialog, and after closing it a further activation should open a new one, which pins down that the flag is released. The scroll suppression is a browser matter, so there a manual check with Space and Tab is worth more than a rendering test.

@@ -1,9 +1,10 @@
 /*
  * Shows a color swatch, either alone or inside a labeled form control, and lets the user pick a
  * new background color in a modal dialog. Colors are hex digits without a leading '#', which the
- * rendering adds to the inline style. A click opens the ColorThemePicker modal with the current
- * color. When the modal returns data, the first color in the result replaces the selection and is
- * reported through SelectedBackgroundColorChanged. The click handler relies on an enclosing
+ * rendering adds to the inline style. A click, or Enter or Space while the picker has the focus,
+ * opens the ColorThemePicker modal with the current color. A picker opens one modal at a time.
+ * When the modal returns data, the first color in the result replaces the selection and is
+ * reported through SelectedBackgroundColorChanged. Opening the modal relies on an enclosing
  * component to cascade IModalService.
  */
 using Blazored.Modal;
@@ -41,6 +42,21 @@
         [CascadingParameter]
         public IModalService ModalService { get; set; }
 
+        // True while the dialog of this picker is open.
+        private bool isDialogOpen;
+
+        // The name announced by assistive technology, as the color itself is only visible. Example:
+        // "Farbe" and "1e90ff" give "Farbe, #1e90ff". Without a label the title takes its place.
+        private string AccessibleName
+        {
+            get
+            {
+                var caption = string.IsNullOrWhiteSpace(Label) ? Title : Label;
+                var color = "#" + SelectedBackgroundColor;
+                return string.IsNullOrWhiteSpace(caption) ? color : caption + ", " + color;
+            }
+        }
+
         protected override void OnParametersSet()
         {
             // A missing color falls back to white. It is written as "ffffff" because the '#' is
@@ -53,6 +69,10 @@
 
         public async Task OpenThemePicker()
         {
+            // A held key or a double click must not stack a second dialog on the first.
+            if (isDialogOpen)
+                return;
+
             var viewColor = new ColorViewModel();
             viewColor.BackgroundColor = SelectedBackgroundColor;
 
@@ -68,7 +88,16 @@
                 DisableBackgroundCancel = true
             };
 
-            var result = await ModalService.Show<DORLELIO.Blazor.Shared.Modals.ColorThemePicker>("", parameters, options).Result;
+            ModalResult result;
+            isDialogOpen = true;
+            try
+            {
+                result = await ModalService.Show<DORLELIO.Blazor.Shared.Modals.ColorThemePicker>("", parameters, options).Result;
+            }
+            finally
+            {
+                isDialogOpen = false;
+            }
 
             // No data leaves the selection unchanged. Otherwise Data is read as a list of
             // ColorViewModel, and its first entry is used.
@@ -79,6 +108,14 @@
                 SelectedBackgroundColor = resultColor.BackgroundColor;
                 await SelectedBackgroundColorChanged.InvokeAsync(SelectedBackgroundColor);
             }
+        }
+
+        // Enter and Space activate the picker like a native button. This listens to keypress, whose
+        // default is prevented so that Space does not scroll. Tab raises no keypress and still works.
+        private async Task HandleKeyPress(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+                await OpenThemePicker();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,20 +130,32 @@
                 builder.AddAttribute(2, "style", "background-color:#" + SelectedBackgroundColor + ";" + CssStylePickerOnly);
                 builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenThemePicker));
                 builder.AddAttribute(4, "title", Title);
+                builder.AddAttribute(5, "role", "button");
+                builder.AddAttribute(6, "tabindex", "0");
+                builder.AddAttribute(7, "aria-haspopup", "dialog");
+                builder.AddAttribute(8, "aria-label", AccessibleName);
+                builder.AddAttribute(9, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+                builder.AddEventPreventDefaultAttribute(10, "onkeypress", true);
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "style", CssStyle);
-            builder.AddAttribute(8, "class", "form-control d-flex-center hover");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenThemePicker));
-            builder.AddAttribute(10, "title", Title);
-            builder.AddContent(12, Label);
-            builder.AddMarkupContent(13, "\r\n        ");
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "st-themePicker");
-            builder.AddAttribute(16, "style", "background-color:#" + SelectedBackgroundColor);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "style", CssStyle);
+            builder.AddAttribute(13, "class", "form-control d-flex-center hover");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenThemePicker));
+            builder.AddAttribute(15, "title", Title);
+            builder.AddAttribute(16, "role", "button");
+            builder.AddAttribute(17, "tabindex", "0");
+            builder.AddAttribute(18, "aria-haspopup", "dialog");
+            builder.AddAttribute(19, "aria-label", AccessibleName);
+            builder.AddAttribute(20, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+            builder.AddEventPreventDefaultAttribute(21, "onkeypress", true);
+            builder.AddContent(22, Label);
+            builder.AddMarkupContent(23, "\r\n        ");
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", "st-themePicker");
+            builder.AddAttribute(26, "style", "background-color:#" + SelectedBackgroundColor);
             builder.CloseElement();
             builder.CloseElement();
         }
